Some Include overloads in LinkerPleaseInclude do harm if anyone calls them with a live object, and nothing says so. The call succeeds, and later a check box undoes each tap, a seek bar runs upwards, a text view keeps re-raising its own change event, or a command executes unasked. The cause is then hard to trace. Calling one of these overloads should fail immediately, leave the argument untouched, and give a message that names the overload and the harm. The harmless overloads should stay callable, and the linker must still see every member referenced today.

The Include methods exist so that the linker finds static references to members that data binding reaches only by reflection. For that, the bodies only have to be compiled, never run. Nothing enforces this, though. They are public methods that accept real widgets and a real ICommand, and a call returns normally after attaching a handler. The header comment already admits that several handlers would change state each time they ran, but a comment does not help someone who has made the call and is looking at a misbehaving screen.

The harm differs by overload. The CheckBox, Switch and CompoundButton handlers assign the negation of Checked, so they take back whatever change triggered them. The SeekBar handler writes Progress + 1 from inside ProgressChanged, which raises the event again. The TextView and CheckedTextView handlers assign Text from inside TextChanged, and assigning Text raises TextChanged once more, with no condition to stop it. The ICommand handler calls Execute whenever CanExecuteChanged fires and CanExecute(null) is true, so a command runs without the user asking for it.

Two inputs show it. A CheckBox with Checked false is passed to Include and the user taps it: Checked becomes true, the handler writes false, and the tap appears to do nothing. A SeekBar moved to 5 gets 6 from the handler, then 7, and so on until a write no longer changes the value, probably at its maximum. In both cases Include itself reported nothing. With the new lines the same calls throw InvalidOperationException before any handler is attached. For the seek bar the message reads "LinkerPleaseInclude.Include(SeekBar) only holds references for the linker and must not be called: its handler would push Progress up by 1 on every change."

I considered making the handlers harmless instead, for example by writing Checked back unchanged. That would settle the check boxes, but assigning Text inside TextChanged still raises the event, and I see no harmless way to reference Execute from a handler that may run. It would also leave the real mistake, calling a linker stub, unreported. Failing at the call puts the error where the mistake is, with the caller on the stack, rather than inside an event that fires some time later.

Where the throw sits matters. Written directly at the top of each Include, it would make the rest of the body unreachable, and the compiler is free to drop unreachable code. The references would go with it, and the class would quietly stop doing its job in a linked build. So I put the throw in a small private static method, FailWhenCalled. From the compiler's side that is an ordinary void call, the statements after it stay reachable, and the event subscriptions and property accesses remain in the method bodies. A comment on the helper records this, because inlining the throw would look like an obvious tidy-up.

I guard only the seven overloads whose handlers do harm. The Button overload, for instance, writes back the text it has just read on a click, which hurts nobody, so it keeps working as it does now. The header comment gains two sentences on this split, so that whoever adds another overload knows which side it belongs on.

The guard is the first statement in each method, so a rejected TextView does not get its Hint written either. A null argument to a guarded overload now produces the new exception instead of a NullReferenceException from the subscription, which is the more useful answer. Probably nothing in the application calls these methods, since that is the whole idea of the class, but a quick search for callers is worthwhile because any such call now fails.

The ICommand overload is the easiest to test, as it needs no Android widget. A stub command whose CanExecute returns true should see InvalidOperationException, no subscriber on CanExecuteChanged and no Execute call, and the message should contain "Include(ICommand)". The other half, that the members survive linking, needs a linked build with bindings to Checked, Progress and Text, because a unit test does not exercise the linker.

@@ -4,7 +4,9 @@
  * and writes a property: Click, TextChanged, Hint, Checked, Progress, Title, CollectionChanged,
  * CanExecuteChanged and PropertyChanged. The handler bodies exist only to reference those members.
  * Several of them, such as flipping Checked or adding 1 to Progress, would change state again each
- * time they ran.
+ * time they ran. Overloads whose handlers would do that, raise their own event again or execute a
+ * command throw an InvalidOperationException as soon as they are called. The others do no such
+ * harm and can still be called.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,17 @@
 {
     public class LinkerPleaseInclude
     {
+		// Stops an overload whose handler would do harm on a live object. The throw sits in this
+		// method because the compiler may drop code that follows a throw statement, and the linker
+		// would then lose the references which that code is there to hold.
+		private static void FailWhenCalled(string argument, string effect)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LinkerPleaseInclude.Include({0}) only holds references for the linker and must not be called: {1}.",
+				argument,
+				effect));
+		}
+
 		public void Include(Android.Widget.Button button)
 		{
 			button.Click += (s, e) => button.Text = button.Text ?? "";
@@ -27,11 +40,17 @@
 
 		public void Include(Android.Widget.CheckBox checkBox)
 		{
+			FailWhenCalled("CheckBox",
+				"its handler would flip Checked back after every change");
+
 			checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
 		}
 
 		public void Include(Android.Widget.Switch @switch)
 		{
+			FailWhenCalled("Switch",
+				"its handler would flip Checked back after every change");
+
 			@switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
 		}
 
@@ -42,23 +61,35 @@
 
 		public void Include(Android.Widget.TextView text)
 		{
+			FailWhenCalled("TextView",
+				"its handler would set Text and so raise TextChanged again without end");
+
 			text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
 			text.Hint = text.Hint ?? "";
 		}
 
 		public void Include(Android.Widget.CheckedTextView text)
 		{
+			FailWhenCalled("CheckedTextView",
+				"its handler would set Text and so raise TextChanged again without end");
+
 			text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
 			text.Hint = text.Hint ?? "";
 		}
 
 		public void Include(Android.Widget.CompoundButton cb)
 		{
+			FailWhenCalled("CompoundButton",
+				"its handler would flip Checked back after every change");
+
 			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
 		}
 
 		public void Include(Android.Widget.SeekBar sb)
 		{
+			FailWhenCalled("SeekBar",
+				"its handler would push Progress up by 1 on every change");
+
 			sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
 		}
 
@@ -77,6 +108,9 @@
 
 		public void Include(ICommand command)
 		{
+			FailWhenCalled("ICommand",
+				"its handler would execute the command when CanExecuteChanged is raised");
+
 			// The handler references CanExecute and Execute as well as the event, so all three are
 			// kept.
 			command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
